The width and text query values are only checked for being missing. A blank `width=`, a value that cannot be read as a length (such as `abc`), or a width of zero or below is passed through as-is. `Width` then writes that text into the SVG, while `End` probably fails inside the length parser or returns a useless number, so the two properties disagree.

A blank `Text=` is also treated as real text. It renders an empty label and gives a 10-unit default width.

Blank, unreadable or non-positive widths should fall back to the text-length estimate, and blank text should fall back to Default. Surrounding white space should be ignored.

Right now `Width` and `End` both decide whether a width was given by testing the query value against null and nothing else. If the value is present, `Width` returns it escaped through `SecurityElement.Escape`. `End` hands it to `SvgLength` and truncates `Value` to int. `Text` and `DefaultWidth` use the same null-only test on the Text value. Any value that is present but unusable therefore counts as a real width or a real label.

Take a request with `width=` and no Text. `Width` returns an empty string, so the SVG gets an empty width. `End` constructs an `SvgLength` from an empty string, which probably throws and takes the whole image request down. With `width=abc`, `Width` emits "abc" and `End` probably throws in the same way. With `width=-5`, both accept the value: `Width` gives "-5" and `End` gives -5, which no drawing can use. In none of these cases does the default estimate apply, although it exists for exactly the "no usable width" case.

The Text side has the same gap. `Text=` yields an empty label, and `DefaultWidth` computes 0 * 10 + 10 = 10 instead of the 80 that the Default label would give. The doc comment on `DefaultWidth` promises the Default text as the fallback, but only a missing value gets it.

My fix gives "usable" one definition that all of these members share. I add a small private helper that reads a query value, trims it, and returns null when it is missing or blank. Every caller then treats a blank value exactly like an absent one.

A second helper parses a width through `SvgLength` the same way `End` does today, truncating `Value` to int. It reports failure in three cases: the value is null, the parse throws, or the result is not above zero. Catching inside the helper keeps the fallback decision in one place. The file already uses a bare catch in `GetReferencedFile`, so a bare catch here matches its style.

`Width` now runs the same parse as `End` and falls back to `DefaultWidth().ToString()` whenever the parse fails. The two properties can no longer disagree: if `End` would use the default, `Width` prints that same number. When the width is usable, `Width` still returns the escaped value rather than the parsed integer. This keeps units or decimals exactly as the caller wrote them, so "120" still gives "120" and 120, and "120.7" still gives "120.7" and 120. The one visible difference is that surrounding white space is now dropped from the printed width.

I considered making `Width` return the parsed integer instead. That would change output for every valid request that carries units or a fraction, which goes beyond handling bad input, so I rejected it.

For `End`, the old branch on null becomes a single call to the parse helper, with `DefaultWidth()` as the fallback when it fails. The explanatory comment above it now names which inputs fall back, because "without a width" no longer describes the condition. `Width` reads the value as "width" and `End` reads it as "Width". The query collection compares keys without regard to case, so both always reached the same entry. I standardise on "width" in both.

`Text` and `DefaultWidth` both switch to the trimmed, blank-is-absent read. The label and the width estimate therefore agree on what the text is: a blank Text gives "Default" and 80. Trimming also means " OK " is measured and shown as "OK", giving 30 rather than 50. SVG would probably collapse those outer spaces in the rendered label anyway, so measuring them only widened the image for nothing. The doc comment on `DefaultWidth` is updated to say a blank Text counts as missing.

Edge cases to keep in mind:
- A percentage such as "50%" has no owner element to resolve against, because `null` is passed. Today that probably throws from `End`; now it falls back to the default, which seems the better outcome.
- A fractional width below 1, such as "0.5", truncates to 0 and is rejected as non-positive. That is consistent with `End` never having been able to use it.
- Escaping is still applied only to the value that is actually printed.

`Button.Format` and the other members that depend on these properties keep their signatures and their results for well-formed requests.

A test should pin down six cases:
- With no Text, `width` missing, `width=`, `width=%20`, `width=abc` and `width=-5` all give `Width` "80" and `End` 80.
- `width=120` gives "120" and 120.
- `width=120.7` gives "120.7" and 120.
- `Text=` gives "Default" from `Text` and 80 from `End` when no width is set.
- `Text=Hi` gives 30.
- `Text=%20Hi%20` gives "Hi" and 30.

@@ -321,13 +321,53 @@
 			get{return fCurrentStyle;}
 			set{fCurrentStyle = value;}
 		}
+
+		/// <summary>
+		/// Returns the named query-string value with surrounding white space removed, or null when
+		/// it is missing or blank, so blank values are treated the same as absent ones.
+		/// </summary>
+		private string QueryValue(string name)
+		{
+			string value = Request.QueryString[name];
+			if (value == null)
+				return null;
+			value = value.Trim();
+			if (value.Length == 0)
+				return null;
+			return value;
+		}
+
+		/// <summary>
+		/// Parses a width through SvgLength and truncates its Value to int. Returns false when the
+		/// value is null, cannot be parsed, or is not greater than zero, so callers can fall back
+		/// to the default estimate.
+		/// </summary>
+		private bool TryParseWidth(string value, out int width)
+		{
+			width = 0;
+			if (value == null)
+				return false;
+			try
+			{
+				SvgLength len = new SvgLength(value, null, SvgLengthDirection.Horizontal);
+				width = (int) len.Value;
+			}
+			catch
+			{
+				width = 0;
+				return false;
+			}
+			return (width > 0);
+		}
 		
 		public string Width
 		{
 			get
 			{
 				string Result;
-				if (Request.QueryString["width"] == null)
+				string value = QueryValue("width");
+				int parsed;
+				if (!TryParseWidth(value, out parsed))
 				{
 					Result = DefaultWidth().ToString();
 				}
@@ -335,7 +375,7 @@
 				{
 					// SecurityElement.Escape replaces <, >, &, the double quote and the apostrophe
 					// with XML entities, so the value can be written into SVG markup.
-					Result = SecurityElement.Escape(Request.QueryString["width"].ToString());
+					Result = SecurityElement.Escape(value);
 				}
 				return Result;
 			}
@@ -346,33 +386,30 @@
 			get
 			{
 				// End is the numeric form of the width: SvgLength parses the value, and its Value
-				// is truncated to int. Without a width, End matches the default estimate.
+				// is truncated to int. When the width is missing, blank, unparsable or not above
+				// zero, End matches the default estimate, as Width does.
 				int Result;
-				if (Request.QueryString["width"] == null)
+				if (!TryParseWidth(QueryValue("width"), out Result))
 				{
 					Result = DefaultWidth();
 				}
+				return Result;
+			}
+		}
+
+		public string Text
+		{
+			get
+			{
+				string Result;
+				string value = QueryValue("Text");
+				if (value == null)
+				{
+					Result = "Default";
+				}
 				else
 				{
-					SvgLength len = new SvgLength(Request.QueryString["Width"].ToString(), null, SvgLengthDirection.Horizontal);
-					Result = (int) len.Value;
-				}
-				return Result;
-			}
-		}
-
-		public string Text
-		{
-			get
-			{
-				string Result;
-				if (Request.QueryString["Text"] == null)
-				{
-					Result = "Default";
-				}
-				else
-				{
-					Result = SecurityElement.Escape(Request.QueryString["Text"].ToString());
+					Result = SecurityElement.Escape(value);
 				}
 				return Result;
 			}
@@ -380,11 +417,12 @@
 
 		/// <summary>
 		/// Estimates width at 10 per character plus 10; for example, the default text Default (7
-		/// characters) gives 80. Button.FormatObject uses the same formula.
+		/// characters) gives 80. A missing or blank Text counts as Default. Button.FormatObject
+		/// uses the same formula.
 		/// </summary>
 		private int DefaultWidth()
 		{
-			string text = Request.QueryString["Text"];
+			string text = QueryValue("Text");
 			if (text == null)
 				text = "Default";
 			return (text.Length * 10) + 10;
